The cmap writer spends a whole segment on every single character code, even when the codes follow one another. A run of 26 letters plus the terminator takes 286 bytes, and once a table holds about 6,550 codes its size no longer fits the 16-bit length field, so the recorded length is wrong. Write neighbouring codes together in shared segments so the tables become compact and larger character sets fit. It must stay a valid format 4 table in which every code still gives the same glyph and the 0xFFFF terminator stands alone. Callers will notice different, shorter output bytes.

The serializer takes its segment count straight from mappings.Count, so every code becomes a segment whose end code and start code are equal. It writes a zero delta for each, an idRangeOffset of count * 2 for each, and then one glyph per code. That is valid format 4, but it makes no use of the segments: each code costs 8 bytes of segment data plus 2 bytes of glyph data.

Take the codes 65 to 90 mapped to glyphs 36 to 61. With the sentinel, the present lines see 27 entries, so the table is 16 bytes of fixed fields plus 27 times 10, or 286 bytes. All 26 letters share one difference between glyph and code, 36 - 65 = -29, which is 65507 in 16 bits. One segment with that delta and an idRangeOffset of 0 says the same thing, and with the sentinel the table needs only 16 + 2 * 8 = 32 bytes.

Waste alone would justify this, but there is also a correctness limit. The size is cast to ushort when it goes into lengthOffset, and the same value lands in the length field. At 10 bytes per entry, 6552 entries including the sentinel make exactly 65536 bytes, which the cast turns into 0. Nothing signals it; the caller simply receives a length that does not match the data. Fewer segments push that point much further out for ordinary fonts.

The simplest remedy is to group only codes whose glyphs rise in step with them, and write everything as deltas. That already beats the present output, since even an isolated code costs 8 bytes instead of 10. It does badly, though, when consecutive codes point at scattered glyphs, which is probably common in subsetted or reordered fonts: each code would again need its own segment. Format 4 has the glyph ID array for precisely that case, and the present code already writes one, so I want to keep it for the runs that benefit.

The opposite simple choice is to make each stretch of consecutive codes one segment and list its glyphs whenever the delta is not constant. That goes wrong on long stretches: two blocks of 26 codes with different deltas would list 52 glyphs, 104 bytes, where one extra segment costs 8. So the decision has to weigh the two costs, 2 bytes for each listed glyph against 8 for another segment.

I settle on a greedy pass in BuildSegmentRuns. It takes the longest piece with a constant delta, then asks whether to join it to the run before it. If that run already lists its glyphs, joining costs only the new piece's glyphs; if it is still a delta run, its own codes have to be listed as well. I join when that comes to 8 bytes or less. On a tie the size is the same and there is one segment fewer, which is the better result for anything that scans segments. The pass does not promise the smallest possible table, but it is linear and easy to follow.

There is a bound worth having here. Each constant-delta piece adds at most 8 bytes, and each piece contains at least one code, so the new output never exceeds 8 bytes per entry plus the 16 fixed ones. Today it is always 10 per entry. No input can come out larger than before, whatever its glyph order.

For a scattered example, take 65, 66 and 67 mapped to 10, 50 and 20. The deltas all differ, so there are three pieces of one code each. The first two join because listing 2 glyphs costs 4 bytes, and the third joins the listing run for 2 more. The result is one segment from 65 to 67 plus the sentinel, with three glyphs: 16 + 16 + 6 = 38 bytes, against 56 from the present lines with their four segments.

The range offset needs care. The present formula, (count - index + index) * 2, collapses to count * 2 because segment and glyph slot always advance together. Once delta runs take no slots and listing runs take several, the second term has to be a separate running total, so I introduce glyphSlot and advance it by the run's length. In the scattered example the offset is (2 - 0 + 0) * 2 = 4. It is counted from the entry itself, so it skips the two offset entries and lands on the glyph for 65; code 66 is one slot further and finds 50. Delta runs write 0, and listing runs write a zero delta, so neither mechanism disturbs the other.

The sentinel must keep a segment to itself. Readers generally treat the last segment as a terminator, and code that walks the segments probably skips it. With glyph 0, code 65535 has delta 1, and so would code 65534 if it were mapped to glyph 65535, so a plain adjacency test would fuse them and hide the real code. I therefore exclude 65535 both when extending a piece and when joining runs. AddMapping keeps an existing entry, so a table that already maps 65535 still writes that glyph, now through the delta.

The runs store positions in mappings rather than copies of codes and glyphs. SortedList exposes Keys and Values by index, and the sentinel is added before the runs are built, so those positions remain valid while the arrays are written. The delta is a subtraction that can go negative, and I want it to wrap modulo 65536 whatever the build's overflow setting is, hence the explicit unchecked cast.

For callers, the signature and both out parameters keep their meaning. CharMapBase3 builds one of these tables, adds its pairs and calls Serialize for the data and the length, and that keeps working with shorter data. Anything comparing exact bytes would see a difference, which is the purpose. The three search fields derive from count, so they follow the segment count once count means that; the comments that speak of codes there and in the file header have to change with it.

One limit remains. A table made mostly of isolated codes can still pass 65535 bytes, from 8190 entries including the sentinel, and the cast still truncates. Format 4 has a 16-bit length, so a set like that needs another subtable format or a deliberate failure. Either is a separate decision about behaviour, and I leave the cast as it is.

Tests should pin the two examples by size and by content: 32 bytes with delta 65507, and 38 bytes with offset 4 and glyphs 10, 50, 20. A round trip through ReadTable should give back every code and glyph, including a mix where a listing run follows a delta run, because that is where a wrong glyphSlot would show. I would add an empty mapping, which yields only the sentinel, the 65534 to 65535 case above, and a long consecutive range of more than 6551 codes whose reported length equals the data's length.

@@ -2,8 +2,8 @@
  * Reads, queries and rewrites a cmap subtable in the TrueType format-4 segment layout. ReadTable
  * fills parallel segment arrays, and GetGlyphIndex and GetCodePoints decode from them until the
  * owning table is marked modified; from then on they use the sorted mappings list. PopulateMap
- * copies the decoded segments into that list and sets the flag. Serialize writes the list out with
- * one segment per code.
+ * copies the decoded segments into that list and sets the flag. Serialize groups consecutive codes
+ * of the list into shared segments and writes those out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
     private SortedList<ushort, ushort> mappings = new SortedList<ushort, ushort>();
 
     /// <summary>
+    /// Consecutive codes written as one segment, held as a range of positions in mappings.
+    /// </summary>
+    private sealed class SegmentRun
+    {
+        internal int FirstIndex;
+        internal int Count;
+        internal bool UsesGlyphArray;
+    }
+
+    /// <summary>
     /// Defaults to platform 3, encoding 1.
     /// </summary>
     internal CmapTable(Header header) : base((ushort)3, (ushort)1, header)
@@ -87,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes a format-4 table in which consecutive codes share segments. The 0xFFFF sentinel always
+    /// has the last segment to itself.
+    /// </summary>
     internal override void Serialize(out byte[] data, out uint lengthOffset)
     {
         using (MemoryStream stream = new MemoryStream())
@@ -97,41 +111,50 @@
                 writer.WriteUInt16((ushort)0);
                 writer.WriteUInt16((ushort)0);
                 AddMapping((ushort)65535, (ushort)0);
-                int count = mappings.Count;
+                List<SegmentRun> runs = BuildSegmentRuns();
+                int count = runs.Count;
                 writer.WriteUInt16((ushort)(count * 2));
-                // For 5 codes, searchRange is 2 * 2^floor(log2 5) = 8, entrySelector is log2(8 /
-                // 2) = 2 and rangeShift is 2 * 5 - 8 = 2.
+                // For 5 segments, searchRange is 2 * 2^floor(log2 5) = 8, entrySelector is
+                // log2(8 / 2) = 2 and rangeShift is 2 * 5 - 8 = 2.
                 ushort searchRange = (ushort)(2d * Math.Pow(2d, Math.Floor(Math.Log((double)count, 2d))));
                 writer.WriteUInt16(searchRange);
                 writer.WriteUInt16((ushort)Math.Log((double)(searchRange / 2f), 2d));
                 writer.WriteUInt16((ushort)(2 * count - searchRange));
-                foreach (ushort code in mappings.Keys)
-                {
-                    writer.WriteUInt16(code);
+                foreach (SegmentRun run in runs)
+                {
+                    writer.WriteUInt16(mappings.Keys[run.FirstIndex + run.Count - 1]);
                 }
                 writer.WriteUInt16((ushort)0);
-                foreach (ushort code in mappings.Keys)
-                {
-                    writer.WriteUInt16(code);
-                }
-                foreach (ushort code in mappings.Keys)
-                {
-                    writer.WriteUInt16((ushort)0);
+                foreach (SegmentRun run in runs)
+                {
+                    writer.WriteUInt16(mappings.Keys[run.FirstIndex]);
+                }
+                foreach (SegmentRun run in runs)
+                {
+                    writer.WriteUInt16(run.UsesGlyphArray ? (ushort)0 : GetIdDelta(run.FirstIndex));
                 }
                 int index = 0;
-                foreach (ushort code in mappings.Keys)
-                {
-                    // This reduces to count * 2 for every segment, so each segment points count
-                    // slots past its own idRangeOffset entry, which is its own glyph ID slot. With
-                    // 5 codes, GetGlyphIndex computes 5 + 0 - (5 - 2) = 2 for segment 2.
-                    int offset = (count - index + index) * 2;
+                int glyphSlot = 0;
+                foreach (SegmentRun run in runs)
+                {
+                    // The offset counts from its own entry: past the remaining count - index
+                    // entries, then to the run's first glyph slot. Segment 1 of 3 with slot 0
+                    // gets (3 - 1 + 0) * 2 = 4. Delta runs write 0 and take no slots.
+                    int offset = 0;
+                    if (run.UsesGlyphArray)
+                    {
+                        offset = (count - index + glyphSlot) * 2;
+                        glyphSlot += run.Count;
+                    }
                     writer.WriteUInt16((ushort)offset);
                     index++;
                 }
-                foreach (ushort code in mappings.Keys)
-                {
-                    ushort glyph = mappings[code];
-                    writer.WriteUInt16(glyph);
+                foreach (SegmentRun run in runs)
+                {
+                    for (int i = 0; run.UsesGlyphArray && i < run.Count; i++)
+                    {
+                        writer.WriteUInt16(mappings.Values[run.FirstIndex + i]);
+                    }
                 }
                 // The position is now the table size. It is returned through lengthOffset and also
                 // written over the placeholder length at byte offset 2.
@@ -144,6 +167,64 @@
         }
     }
 
+    /// <summary>
+    /// Splits mappings into segments, listing glyphs only where that is no larger than using deltas.
+    /// </summary>
+    private List<SegmentRun> BuildSegmentRuns()
+    {
+        List<SegmentRun> runs = new List<SegmentRun>();
+        SegmentRun current = null;
+        int index = 0;
+        while (index < mappings.Count)
+        {
+            int length = GetDeltaRunLength(index);
+            ushort code = mappings.Keys[index];
+            bool merge = false;
+            if (current != null && code != 65535 && code == mappings.Keys[index - 1] + 1)
+            {
+                // A listed glyph costs 2 bytes and another segment costs 8. A delta run must also
+                // list its own glyphs once it is merged.
+                int newlyListed = current.UsesGlyphArray ? length : current.Count + length;
+                merge = newlyListed * 2 <= 8;
+            }
+            if (merge)
+            {
+                current.Count += length;
+                current.UsesGlyphArray = true;
+            }
+            else
+            {
+                current = new SegmentRun { FirstIndex = index, Count = length };
+                runs.Add(current);
+            }
+            index += length;
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// Counts the consecutive codes from firstIndex that share one delta. The 0xFFFF sentinel never
+    /// extends a run.
+    /// </summary>
+    private int GetDeltaRunLength(int firstIndex)
+    {
+        int length = 1;
+        while (firstIndex + length < mappings.Count
+            && mappings.Keys[firstIndex + length] != 65535
+            && mappings.Keys[firstIndex + length] == mappings.Keys[firstIndex] + length
+            && GetIdDelta(firstIndex + length) == GetIdDelta(firstIndex))
+        {
+            length++;
+        }
+        return length;
+    }
+
+    private ushort GetIdDelta(int index)
+    {
+        // Wraps modulo 65536: glyph 36 for code 65 gives 65507.
+        return unchecked((ushort)(mappings.Values[index] - mappings.Keys[index]));
+    }
+
     public override int GetGlyphIndex(char character)
     {
         if (GetOwnerTable().IsModified())
